When Obtener loads a goods-receipt line, it fetches the related data on worker threads, and it copes badly when one of those lookups goes wrong. An exception that escapes a lookup never reaches the caller and ends the process instead. A lookup that finishes without reporting completion leaves the call waiting forever. Successful calls also pay a fixed pause after everything is loaded. Failed or incomplete lookups should reach the caller as the usual Control_Errores, and a good load should return as soon as its last lookup ends, with the same model as today.

Obtener fills in one model by starting up to fourteen lookups, each on its own thread, and then waits until every entry of g_bol_Hilos_Terminados_Obtener is true. Ten lookups depend on a foreign key, three always run, and the last one depends on idUbicacion. Apart from the shared model, the flags are the only channel between a lookup and the method that started it. A flag can say finished, but it has no way to say failed.

That gap has two consequences. The first is exceptions. Every branch passes the lookup method directly to a ThreadStart and starts the thread, and the method's catch clauses guard only the thread that runs Obtener. An exception that leaves a lookup is therefore unhandled on its own thread, and .NET ends the process for that. The Control_Errores wrapping, which is clearly meant to cover this method, never sees it.

The second is a lookup that ends quietly without setting its flag, for instance because it swallows an error or returns early. The while loop has no other exit, so it scans the array, finds the false entry, sleeps and starts again without end. The caller gets neither a model nor an error. Whether any lookup does this today still has to be checked in those methods, but nothing in the loop protects against it.

There is a smaller cost on the good path too. Thread.Sleep(10) sits at the end of the loop body, after the scan, so it runs even on the pass that finds everything finished. Every successful call pays that final pause on top of whatever the lookups need.

A concrete case for the failure: a line with idAlmacen set to 5, where the warehouse lookup throws a SqlException. Under the present lines the thread starts, the exception leaves Obtener_Almacen_Modelo_Obtener, and the process goes down while Obtener is still sleeping between scans. Under the new lines the exception is stored at position 2, the other lookups run to their end, and the wait raises the stored exception on the calling thread. The general catch then turns it into a Control_Errores with the SqlException as its inner exception.

A concrete case for the timing: a line where every optional key is null, so only the three unconditional lookups run, and suppose they need about 3 ms. At present the first scan finds a false entry and sleeps 10 ms, the second finds all true and sleeps another 10 ms, so the wait costs about 20 ms. With the new lines the wait ends when the third thread ends, at about 3 ms. The model contents are the same in both cases, because the same lookups run on the same conditions.

I wait with Thread.Join instead of polling. The method already creates the threads itself, so keeping references to them is enough, and Join returns exactly when a thread is over, however it ended. Shortening the sleep or adding a timeout to the loop would keep the real defect: a timeout has to guess how long a slow query may take, and it still cannot tell a slow lookup from a dead one. Join also guarantees that what a lookup wrote to the model is visible to the caller once the wait returns.

To carry failures back, each thread runs its lookup inside a small wrapper that stores any exception in an array at that lookup's position. The two arrays, threads and exceptions, are locals of the call, so they hold nothing over from an earlier one. Each thread writes only its own element, which means no lock is needed. I considered one shared field for the first error, but then the winner would depend on timing; with positions, the lowest failing one is always reported.

Only one exception is raised even if several lookups fail. An AggregateException would carry them all, but it would also bury a Control_Errores thrown by a lookup, and the method has a dedicated catch for that type. Raising the stored exception itself lets that catch do its job, so an error that is already wrapped probably passes through without a second wrapping. I use ExceptionDispatchInfo so that the stack trace from the worker thread survives.

The flags stay, with a narrower role. The lookups write them, and the skipped branches mark their own, so after the joins they answer one useful question: did every lookup say it completed? If an entry is still false, the wait throws an InvalidOperationException naming the position, and the general catch wraps it like any other. Returning the model in that state would hand over a half-filled line as if it were complete. Clearing the flags before the threads start still matters, because an entry left true by an earlier call would hide exactly this case.

This does rest on one assumption: each lookup sets its flag before its method returns, not from some further thread that it starts itself. That is probably so, since each one is already running on its own thread for that purpose, but I want to confirm it in the fourteen methods. The flag array is also shared by the instance, so two overlapping calls on one object can disturb each other's flags. Such calls already write into the same g_dnm_Modelo_Obtener, so they are not safe today either, and I leave that alone.

A skipped lookup leaves a null in the thread array, and the wait steps over it. A thread is recorded only after Start succeeds, because Join on a thread that never started throws. All joins come before the error check, so a failure never returns control while other lookups are still writing to the model. The price is that a failed call lasts as long as its slowest lookup, which seems right to me.

Callers do not have to change. The signature and the returned model stay as they are; the traceability controller, for example, calls Obtener with a line id and assigns the result to its typed model, and that keeps working. What a caller can notice is a Control_Errores where there used to be a crash or a hang, and a somewhat quicker return.

A test should pin the ordinary load first: a line with some keys set and some null comes back with the same related data as before. The failures need a lookup that can be made to throw, probably by breaking the data or the table it reads. The call must then end with a Control_Errores whose inner exception is the one from the lookup, unless the lookup had already wrapped it. If a lookup can be made to return without setting its flag, the call should end with an error that names the position. I would not assert exact durations, since they depend on the machine.

@@ -52,24 +52,24 @@
                     for (int intI = 0; intI < g_int_TotalHilos_Obtener; intI++)
                     {
                         // Every slot is reset before any thread starts. Otherwise flags left true
-                        // by an earlier call would let the wait loop return before this call's
-                        // lookups finish. The loop bound is g_int_TotalHilos_Obtener, so that
+                        // by an earlier call would hide a lookup of this call that ends without
+                        // marking its slot. The loop bound is g_int_TotalHilos_Obtener, so that
                         // count has to cover every index used below, including 13.
                         g_bol_Hilos_Terminados_Obtener[intI] = false;
                     }
                      
+                    // Threads started by this call and the exceptions they end with, both by slot.
+                    // They are local so that nothing is carried over from one call to the next.
+                    Thread[] hilos_Lanzados = new Thread[g_int_TotalHilos_Obtener];
+                    Exception[] errores_Hilos = new Exception[g_int_TotalHilos_Obtener];
+
                     // Each optional lookup follows the same rule. If the foreign key is set, a
                     // thread fills in that part of g_dnm_Modelo_Obtener and must mark its own
-                    // slot. If it is null, the slot is marked done here so the wait loop does not
-                    // block on it. Slots 0 to 9 belong to these branches in order.
+                    // slot. If it is null, the slot is marked done here so that it is not taken
+                    // for an incomplete lookup. Slots 0 to 9 belong to these branches in order.
                     if (g_dnm_Modelo_Obtener.idProveedorCodigoArticuloProveedor != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_ProveedoresXCodigoArticuloProveedor = new ThreadStart(Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_ProveedoresXCodigoArticuloProveedor = new Thread(delegado_ProveedoresXCodigoArticuloProveedor);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_ProveedoresXCodigoArticuloProveedor.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 0, Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener);
                     }
                     else
                     {
@@ -80,12 +80,7 @@
                     // Slot 1 tracks the item lookup.
                     if (g_dnm_Modelo_Obtener.idArticulo != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_Articulo = new ThreadStart(Obtener_Articulo_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_Articulo = new Thread(delegado_Enlaces_Articulo);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_Articulo.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 1, Obtener_Articulo_Modelo_Obtener);
                     }
                     else
                     {
@@ -95,12 +90,7 @@
                     // Slot 2 tracks the warehouse lookup.
                     if (g_dnm_Modelo_Obtener.idAlmacen != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_Almacen = new ThreadStart(Obtener_Almacen_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_Almacen = new Thread(delegado_Enlaces_Almacen);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_Almacen.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 2, Obtener_Almacen_Modelo_Obtener);
                     }
                     else
                     {
@@ -110,12 +100,7 @@
                     // Slot 3 tracks the lookup keyed by idEmbalaje.
                     if (g_dnm_Modelo_Obtener.idEmbalaje != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_EmbalajePrincipal = new ThreadStart(Obtener_EmbalajePrincipal_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_EmbalajePrincipal = new Thread(delegado_Enlaces_EmbalajePrincipal);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_EmbalajePrincipal.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 3, Obtener_EmbalajePrincipal_Modelo_Obtener);
                     }
                     else
                     {
@@ -125,12 +110,7 @@
                     // Slot 4 tracks the lookup keyed by segundaUnidad_idEmbalaje.
                     if (g_dnm_Modelo_Obtener.segundaUnidad_idEmbalaje != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_EmbalajeRelacional = new ThreadStart(Obtener_EmbalajeRelacional_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_EmbalajeRelacional = new Thread(delegado_Enlaces_EmbalajeRelacional);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_EmbalajeRelacional.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 4, Obtener_EmbalajeRelacional_Modelo_Obtener);
                     }
                     else
                     {
@@ -140,12 +120,7 @@
                     // Slot 5 tracks the price-type lookup.
                     if (g_dnm_Modelo_Obtener.idNomenclaturaPrecio != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_NomenclaturasPrecio = new ThreadStart(Obtener_NomenclaturaPrecio_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_NomenclaturasPrecio = new Thread(delegado_Enlaces_NomenclaturasPrecio);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_NomenclaturasPrecio.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 5, Obtener_NomenclaturaPrecio_Modelo_Obtener);
                     }
                     else
                     {
@@ -155,12 +130,7 @@
                     // Slot 6 tracks the tax-type lookup.
                     if (g_dnm_Modelo_Obtener.idImpuestoTipo != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_ImpuestosTipo = new ThreadStart(Obtener_ImpuestosTipo_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_ImpuestosTipo = new Thread(delegado_Enlaces_ImpuestosTipo);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_ImpuestosTipo.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 6, Obtener_ImpuestosTipo_Modelo_Obtener);
                     }
                     else
                     {
@@ -170,12 +140,7 @@
                     // Slot 7 tracks the lookup keyed by idTipoCompraVenta.
                     if (g_dnm_Modelo_Obtener.idTipoCompraVenta != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_OperacionesPosiblesRegistro = new ThreadStart(Obtener_TipoCompraVenta_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_OperacionesPosiblesRegistro = new Thread(delegado_Enlaces_OperacionesPosiblesRegistro);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_OperacionesPosiblesRegistro.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 7, Obtener_TipoCompraVenta_Modelo_Obtener);
                     }
                     else
                     {
@@ -185,12 +150,7 @@
                     // Slot 8 tracks the lookup keyed by embalajePrincipalDelArticulo_idEmbalaje.
                     if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_idEmbalaje != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_EmbalajePrincipalDelArticulo = new ThreadStart(Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_EmbalajePrincipalDelArticulo = new Thread(delegado_Enlaces_EmbalajePrincipalDelArticulo);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_EmbalajePrincipalDelArticulo.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 8, Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener);
                     }
                     else
                     {
@@ -201,12 +161,7 @@
                     // embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje.
                     if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Enlaces_EmbalajePrincipalRelacionalDelArticulo = new ThreadStart(Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Enlaces_EmbalajePrincipalRelacionalDelArticulo = new Thread(delegado_Enlaces_EmbalajePrincipalRelacionalDelArticulo);
-                        //Lanzamos el hijo
-                        hilo_Enlaces_EmbalajePrincipalRelacionalDelArticulo.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 9, Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener);
                     }
                     else
                     {
@@ -214,40 +169,17 @@
                         g_bol_Hilos_Terminados_Obtener[9] = true;
                     }
 
-                    // Siempre habrá que obtener las tarifas o promociones
-                    //Definimos el hilo para balancear la carga de datos
-                    ThreadStart delegado_TarifasPromociones = new ThreadStart(Obtener_TarifasPromociones_Modelo_Obtener);
-                    //Lo metemos en el hilo
-                    Thread hilo_TarifasPromociones = new Thread(delegado_TarifasPromociones);
-                    //Lanzamos el hijo
-                    hilo_TarifasPromociones.Start();
-
-                    // Siempre habrá que obtener si está en promoción
-                    //Definimos el hilo para balancear la carga de datos
-                    ThreadStart delegado_EnPromocion = new ThreadStart(Obtener_EnPromocion_Modelo_Obtener);
-                    //Lo metemos en el hilo
-                    Thread hilo_EnPromocion = new Thread(delegado_EnPromocion);
-                    //Lanzamos el hijo
-                    hilo_EnPromocion.Start();
-
-                    //Definimos el hilo para balancear la carga de datos
-                    ThreadStart delegado_Trazabilidad = new ThreadStart(Obtener_Trazabilidad_Modelo_Obtener);
-                    //Lo metemos en el hilo
-                    Thread hilo_Trazabilidad = new Thread(delegado_Trazabilidad);
-                    //Lanzamos el hijo
-                    hilo_Trazabilidad.Start();
+                    // Siempre habrá que obtener las tarifas o promociones, si está en promoción y la trazabilidad
+                    Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 10, Obtener_TarifasPromociones_Modelo_Obtener);
+                    Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 11, Obtener_EnPromocion_Modelo_Obtener);
+                    Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 12, Obtener_Trazabilidad_Modelo_Obtener);
 
                     // The location lookup uses slot 13. Slots 10 to 12 are not marked here because
                     // they belong to the three lookups above that always run, so their worker
                     // methods are the only place those slots become true.
                     if (g_dnm_Modelo_Obtener.idUbicacion != null)
                     {
-                        //Definimos el hilo para balancear la carga de datos
-                        ThreadStart delegado_Ubicacion = new ThreadStart(Obtener_Ubicacion_Modelo_Obtener);
-                        //Lo metemos en el hilo
-                        Thread hilo_Ubicacion = new Thread(delegado_Ubicacion);
-                        //Lanzamos el hijo
-                        hilo_Ubicacion.Start();
+                        Lanzar_Hilo_Obtener(hilos_Lanzados, errores_Hilos, 13, Obtener_Ubicacion_Modelo_Obtener);
                     }
                     else
                     {
@@ -256,30 +188,9 @@
                     }
 
                     //Esperamos a que se hayan cargado todos los datos
-                    bool dtos_Cargados = false;
-                    // Busy-wait until every slot in g_bol_Hilos_Terminados_Obtener is true. Each
-                    // slot turns true either because its lookup was skipped in the branches above
-                    // or because the worker method for it sets it, so a worker that never sets its
-                    // slot leaves this loop spinning forever. The method has no timeout.
-                    while (!dtos_Cargados)
-                    {
-                        // Start each pass assuming everything is loaded, so the pass only has to
-                        // find one unfinished slot to disprove it.
-                        dtos_Cargados = true;
-                        // Any single false slot stops the scan, and the whole array is checked
-                        // again on the next pass. With 14 slots, one pass costs at most 14 reads.
-                        foreach (bool hilo_Terminado in g_bol_Hilos_Terminados_Obtener)
-                        {
-                            if (!hilo_Terminado)
-                            {
-                                dtos_Cargados = false;
-                                break;
-                            }
-                        }
-                        // The 10 ms pause keeps the wait from occupying a whole core, at the cost
-                        // of up to about 10 ms of extra latency after the last worker finishes.
-                        Thread.Sleep(10);
-                    }
+                    // A lookup that failed or did not complete raises its error here, on the
+                    // calling thread, where the catch blocks below can handle it.
+                    Esperar_Hilos_Obtener(hilos_Lanzados, errores_Hilos);
                 }
             }
             catch (Control_Errores)
@@ -291,7 +202,8 @@
             catch (Exception ex)
             {
                 // Any other exception is wrapped with this class and method name as its location,
-                // keeping the original as the inner exception.
+                // keeping the original as the inner exception. This includes an exception that was
+                // raised in one of the worker threads.
                 throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_Datos/Obtener", true);
             }
             finally
@@ -307,6 +219,74 @@
             return g_dnm_Modelo_Obtener;
         }
 
+        /// <summary>
+        /// Lanza en su propio hilo la carga de una parte del modelo de Obtener
+        /// </summary>
+        /// <param name="_hilos_Lanzados">Hilos lanzados en la llamada, por posición</param>
+        /// <param name="_errores_Hilos">Errores de los hilos de la llamada, por posición</param>
+        /// <param name="_int_Posicion">Posición que corresponde a esta carga</param>
+        /// <param name="_del_Carga">Método que carga los datos</param>
+        private static void Lanzar_Hilo_Obtener(Thread[] _hilos_Lanzados, Exception[] _errores_Hilos, int _int_Posicion, ThreadStart _del_Carga)
+        {
+            //Definimos el hilo para balancear la carga de datos
+            Thread hilo = new Thread(() =>
+            {
+                try
+                {
+                    _del_Carga();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the thread would end the whole process, so it is
+                    // kept for the calling thread. Each thread writes only its own position.
+                    _errores_Hilos[_int_Posicion] = ex;
+                }
+            });
+            //Lanzamos el hilo
+            hilo.Start();
+            // Stored only once started, because Join fails on a thread that never started.
+            _hilos_Lanzados[_int_Posicion] = hilo;
+        }
+
+        /// <summary>
+        /// Espera a que terminen todos los hilos de Obtener y lanza el error del primero que haya fallado
+        /// </summary>
+        /// <param name="_hilos_Lanzados">Hilos lanzados en la llamada, por posición</param>
+        /// <param name="_errores_Hilos">Errores de los hilos de la llamada, por posición</param>
+        private void Esperar_Hilos_Obtener(Thread[] _hilos_Lanzados, Exception[] _errores_Hilos)
+        {
+            // Every thread is joined before any error is raised, so no lookup is still writing to
+            // the model when the caller gets control back. Skipped lookups have no thread.
+            foreach (Thread hilo in _hilos_Lanzados)
+            {
+                if (hilo != null)
+                {
+                    hilo.Join();
+                }
+            }
+
+            // The error at the lowest position is raised with its original stack trace.
+            foreach (Exception error_Hilo in _errores_Hilos)
+            {
+                if (error_Hilo != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error_Hilo).Throw();
+                }
+            }
+
+            // All threads are over, so a slot that is still false belongs to a lookup that ended
+            // without completing. The model would be missing that part.
+            int int_Posicion = 0;
+            foreach (bool hilo_Terminado in g_bol_Hilos_Terminados_Obtener)
+            {
+                if (!hilo_Terminado)
+                {
+                    throw new InvalidOperationException("La carga de datos de la posición " + int_Posicion + " ha terminado sin completarse");
+                }
+                int_Posicion++;
+            }
+        }
+
         #endregion
     }
 }
